Once the unlocked cube list has been loaded, the service never asks the server again for the rest of the session: any existing list, even an empty or outdated one, is handed back at once. After the player unlocks new cubes, the garage keeps showing the old set. Game code needs a way to declare the cached list out of date, so that the next load request fetches a fresh list. The old list should stay readable until the new reply arrives, and a mark made while a request is in flight must not be lost.

Today `Execute` has one test for whether to go to the server: `GarageState.unlockedCubes != null`. The comment above it says so plainly: any non-null list, even an empty one, counts as already loaded. The header comment says the same thing from the other side: the list is kept so that later runs need no server request. So the first successful `ParseData` fixes the answer for everything that follows. Nothing in this class ever sets the list back to null or reloads it.

That matters because the list describes something that changes during play. Once a cube is unlocked on the server, every later `ILoadUnlockedCubesRequest` still completes from the cached copy. `Complete` passes a copy of `GarageState.unlockedCubes` to `answer.succeed` and fires `onComplete(true)`, so the caller gets a successful, stale result and has no way to tell.

The crude fix a caller could reach for is to set `GarageState.unlockedCubes` to null after an unlock. That has a real cost. For the whole round trip, any other reader of the shared list sees null instead of the previous, mostly correct set. It also spreads knowledge of this service's cache rule into unrelated code. I want the list to stay in place and readable while the service records that it is out of date. The service owns the rule for when a fetch is needed, so the marking belongs on this class.

The service is created through the request factory, which maps `ILoadUnlockedCubesRequest` to this type. Callers therefore usually hold the interface, not the class. I should not change that interface, because it lives elsewhere. An instance option such as a per-request "force" setter would mean casting at every call site. It would also do nothing for the common case: the code that unlocks a cube is not the code that later loads the list. A public static `MarkStale()` on the class fits better. Whoever learns the list is out of date calls it once, and the next `Execute` on any instance respects it. I also expose a read-only static `isStale`, so code can check the state without triggering a request.

A plain static bool is tempting but wrong. Suppose `MarkStale` sets it to true, a request goes out, and before the reply arrives another unlock calls `MarkStale` again. If `ParseData` simply clears the flag, that second mark is lost, even though the reply may describe the state from before the second unlock. I use generation counters instead. The static `staleGeneration` is bumped by every `MarkStale`. The static `loadedGeneration` records which generation the shared list was loaded for. The per-instance `requestedGeneration` is captured in `Execute` just before `base.Execute()` sends the request. `ParseData` then sets `loadedGeneration = requestedGeneration`, and `isStale` is `loadedGeneration != staleGeneration`.

Here is how the counters behave in order. At start both statics are 0 and the list is null, so the first `Execute` sends a request with `requestedGeneration` 0. The reply fills the list and leaves `loadedGeneration` at 0. Later calls then complete at once, exactly as they do today. After one `MarkStale`, `staleGeneration` is 1 and `isStale` is true. Under the present lines the next `Execute` would still complete from the old list. Under the new lines it sends a request with `requestedGeneration` 1, and the reply sets `loadedGeneration` to 1, so the following `Execute` completes from the fresh list. If a second `MarkStale` arrives while that request is in flight, `staleGeneration` becomes 2. The reply then sets `loadedGeneration` to 1, the list stays stale, and the next `Execute` asks again. That is the behaviour I want.

Two requests can be in flight at once, and the older reply can land last. In that case it sets `loadedGeneration` back to the older value and overwrites the list with its own data. The list overwrite already happens today, since every reply replaces the shared list. Lowering the recorded generation is the conservative choice: the list really may be older now, so treating it as stale and refetching once is correct. Taking the maximum instead would claim freshness for data that might be outdated, so I keep the plain assignment.

Counter overflow does not need special handling. C# integer increment is unchecked by default, so after enough marks `staleGeneration` wraps. The test is equality, not ordering, so a wrapped value still compares correctly against the recorded one. In practice the count never gets close to that limit anyway.

For callers that never touch `MarkStale`, nothing changes. Both counters stay equal, so `isStale` is false and `Execute` takes the same branch it takes now. The empty-list case also keeps its meaning: an empty but fresh list still completes without a request. `SetupMessage`, the reply layout (count at index 0, ids from index 1), `Complete`, the `true` passed to listeners, and the copy handed to `answer.succeed` all stay as they are. No protocol or stored format is affected. The counters live only in memory and start at 0 each session, which matches the shared list also starting null each session.

Some comments become false and need mending. The header's claim that later runs need no server request needs a qualifier about marking the list stale. The comment above the `Execute` check must say that a non-null list counts as loaded only when no mark has been made since it was loaded. The `ParseData` comment about replacing the shared list stays true. I add a short note after the fill loop explaining why the recorded generation is the one captured at send time rather than the current one.

A test should pin down four things. First, a second `Execute` after a completed load sends no request. Second, after `MarkStale` it does send one, and afterwards `isStale` is false. Third, a `MarkStale` made between sending and parsing leaves `isStale` true after the reply, so the next `Execute` sends again. Fourth, with no mark ever made, an empty list still completes immediately with an empty copy and `onComplete(true)`.

@@ -1,6 +1,7 @@
 /*
  * Loads the list of unlocked cube ids and keeps it in the shared GarageState.unlockedCubes, so
- * later runs need no server request. Execute either completes at once from that list or sends the
+ * later runs need no server request until MarkStale declares that list out of date; the old list
+ * stays readable until the next reply replaces it. Execute either completes at once from that list or sends the
  * request through the base service. ParseData fills the list from the reply and installs a success
  * callback that completes the same way. Completion marks the task done with full progress, gives
  * the answer a copy of the list, then fires every OnComplete listener with true.
@@ -23,12 +24,48 @@
 
     private float progressValue;
 
+    /// <summary>
+    /// Bumped by MarkStale. While it differs from loadedGeneration the shared list is treated as
+    /// out of date and Execute asks the server again.
+    /// </summary>
+    private static int staleGeneration;
+
+    /// <summary>
+    /// The staleGeneration that the shared list was last loaded for.
+    /// </summary>
+    private static int loadedGeneration;
+
+    /// <summary>
+    /// The staleGeneration at the time this instance sent its request.
+    /// </summary>
+    private int requestedGeneration;
+
     public GetUnlockedCubesService()
         : base(ServiceCode.LOAD_UNLOCKED_CUBES)
     {
         _serviceBehaviour = new ServiceBehaviour(
                                        ServiceCode.LOAD_UNLOCKED_CUBES
                                       );
+    }
+
+    /// <summary>
+    /// Marks the shared list as out of date, so the next Execute on any instance loads it from
+    /// the server again. The old list stays readable until the reply replaces it.
+    /// </summary>
+    public static void MarkStale()
+    {
+        ++staleGeneration;
+    }
+
+    /// <summary>
+    /// True when MarkStale has been called since the shared list was last loaded.
+    /// </summary>
+    public static bool isStale
+    {
+        get
+        {
+            return loadedGeneration != staleGeneration;
+        }
     }
 
     public IServiceRequest SetAnswer(
@@ -73,12 +110,17 @@
 
     public override void Execute()
     {
-        // Any non-null list, even an empty one, counts as already loaded, so no request is sent.
-        if (GarageState.unlockedCubes != null)
+        // Any non-null list, even an empty one, counts as already loaded unless MarkStale has been
+        // called since it was loaded; only then, or when there is no list, is a request sent.
+        if (GarageState.unlockedCubes != null && isStale == false)
         {
             Complete((_answer as IServiceAnswer<List<uint>>));
         }else
         {
+            // Remember which mark this request answers, so a MarkStale that arrives while it is
+            // in flight still forces the next Execute to ask again.
+            requestedGeneration = staleGeneration;
+
             base.Execute();
         }
     }
@@ -127,6 +169,10 @@
         for (int c = 0; c < count; ++c)
             GarageState.unlockedCubes.Add(message.GetUInt((uint) c + offset));
 
+        // The list now matches the server as of the mark this request was sent for; a later mark,
+        // or an older reply arriving last, leaves it stale so the next Execute asks again.
+        loadedGeneration = requestedGeneration;
+
         _onSuccessCallback = delegate
                 {
                     Complete(
